Live timers cannot be held still. Every tick is delivered with Invoke, and modal dialogs such as the save and load dialogs keep pumping messages. A timer can therefore fire and change the game behind an open dialog, and nothing lets the window stop that. Timing is also only approximate, because elapsed time is counted by adding up half-second sleeps. Shutting down does not tell the workers to stop, so each keeps sleeping until its next check.

The window should be able to pause and resume all live timers, with nested pauses allowed. Paused time must not count toward the next tick. Ticks should follow real elapsed time, and disposing the form should end every worker at once.

Today each worker in RunTimerThread keeps an int, iCountPauseTimer. It adds 500 to it after every Thread.Sleep(500), and when the count reaches TimerSeconds * 1000 it resets the count and, if the timer is Active, calls Invoke on OnLiveTimerEvent. The only ways out of the loop are bTerminate or an exception from Invoke, which happens once the handle is gone. Dispose only disposes _components. Nothing in the window can hold the workers still or wake them early.

The gap that matters most is pausing. Invoke marshals the tick onto the UI thread, and the UI thread runs marshalled calls whenever it pumps messages. A modal dialog pumps messages. While the saveGameDialog or the openSavedGameDialog is open, a live timer can therefore run its whole body through OnTimerElapsedHandler and change the game state the player is saving. The worker has no notion of "not now". The handler has none either: OnLiveTimerHandler runs the timer as soon as it is called.

The second weakness is the clock itself. The count assumes each Sleep lasts exactly 500 ms. Sleep never returns early, but it can return late, and the overshoot is simply lost. A pause-aware design also needs a clock that can be stopped and restarted, which a bare counter of sleeps does not model cleanly. I am replacing the counter with a Stopwatch that the worker starts when it begins, stops while paused, and resets and starts again after each tick. System.Diagnostics has to be imported for that.

For pausing I am using a form-level ManualResetEvent, liveTimersRunning. It is signalled while timers may run and reset while they are paused. I considered a plain volatile bool. An event lets a paused worker block with no polling at all, and it combines with a second event in WaitHandle.WaitAny, which is what lets a paused worker also notice shutdown. I also considered putting a per-timer pause on RagsThread. But the feature is about the whole window, dialogs and all, and RagsThread belongs to the library, so I keep the state in the form.

Pauses must nest. A dialog may be opened from code that has already paused, and the inner resume must not restart the timers while the outer caller still expects them held. PauseLiveTimers therefore increments liveTimerPauseCount under liveTimerPauseLock and resets the event only on the transition from 0 to 1. ResumeLiveTimers decrements the count and sets the event only when it reaches 0. A resume with no pause in force returns without doing anything, so an unbalanced extra call cannot drive the count negative. A read-only LiveTimersPaused property reports whether the count is above zero, so callers can check the state without touching the events.

For shutdown I add a second event, liveTimersStopping. Dispose(true) signals it and never resets it. The worker now waits on it with WaitOne(500) instead of calling Thread.Sleep(500). Each wake-up is still the same half second, but a set event returns true at once and the loop breaks. I deliberately do not Join the workers in Dispose. A worker may be blocked inside Invoke waiting for the UI thread, and Dispose runs on that same thread, so a Join could hang. Once signalled, such a worker either gets its exception from Invoke when the handle goes away or finds the handler refusing to run, and then it leaves. I also do not dispose the two events. A worker can still be inside a wait on them at that moment, and an ObjectDisposedException there would fall outside the try and end the process. Signalling is done only when disposing is true, next to the existing _components cleanup.

The new loop first checks whether timers are paused. If they are, it stops the Stopwatch and blocks in WaitAny on the stopping event and the running event. Index 0 means shutdown, so it breaks. Otherwise it starts the clock again and loops back. When stopping and running are both signalled, WaitAny reports the lowest index, so shutdown wins. Next comes the half-second wait on liveTimersStopping. After that wait I check the pause state a second time. A pause that began during the wait should not let a tick through, so the loop goes back to the top, where the clock is stopped. Up to one half-second wait before the pause is noticed still counts toward the period, which I accept.

The fire test becomes elapsed.ElapsedMilliseconds >= TimerSeconds * 1000L. TimerSeconds is still read on every pass, so a changed period applies to the next tick. A value of 0 or less still fires at every wake-up. The long multiplier keeps a large period from overflowing. Inside the try, Invoke now runs only if the timer is Active and the stopping event is not yet set, so a worker that wakes just as the form closes does not queue one more tick. The catch still breaks out of the loop.

The reset point moves. The old code zeroed the count before the try, and because counting only happened during sleeps, the time the handler took was never counted. I reset and restart the Stopwatch after the try instead, for both active and inactive timers. That keeps the two existing behaviours. An inactive timer skips the tick and does not fire late, and the handler's own running time does not count toward the next period.

The handler needs its own guard. A worker may already be blocked in Invoke when PauseLiveTimers is called. Its delegate is then queued on the UI thread and will run at the first message pump, which could be the very dialog the pause was meant to protect. OnLiveTimerHandler therefore returns at once when the stopping event is set or the running event is reset. That queued tick is dropped, not deferred. Because the worker restarts its clock after Invoke returns, the timer simply waits one full period after the resume. Dropping the tick also skips the refreshes, which is fine because nothing changed. A non-Timer argument received while not paused still gets the refreshes exactly as before.

Two examples. Take TimerSeconds = 3 with no pause. The old code fires after six sleeps, counting 3000 no matter how late each sleep returned. The new code fires at the first wake-up at or after 3000 ms of real time, normally the sixth. Now take TimerSeconds = 10, with about 4 seconds elapsed when a dialog pauses the timers for 60 seconds. The old code has no pause, so it fires during the dialog after about 6 more seconds. The new code stops the clock at roughly 4 to 4.5 seconds, blocks for the whole minute, and fires about 5.5 to 6 seconds after the resume.

Several comments go stale and are rewritten: the file header's description of half-second counting, the loop comments about iCountPauseTimer and about a stop taking up to 500 ms, and the reset comment. The constructor's remark about Invoke throwing without a subscriber stays true. So does the RunTimerThread summary, because bTerminate is still the first thing that touches the RagsThread. Callers that only construct and dispose the form see one difference: disposing now wakes the workers at once instead of leaving them to their next check.

A test should dispose the harness form while a worker is running and check that the worker thread ends well inside one period. It should pause, let more than the period pass, resume, and check that no tick arrived during the pause. It should show that nested pauses need a matching resume each, that an extra resume at zero leaves LiveTimersPaused false, and that a TimerSeconds of 0 still ticks about every half second.

@@ -1,8 +1,10 @@
 /*
  * Main game window: it holds the menus, lists, pictures, media players, dialogs and save or
  * restart state used by the rest of the class. Live timers run on worker threads through
- * RunTimerThread, one RagsThread each. Each worker counts time in half-second sleeps and, once a
- * timer's period has passed, calls Invoke on OnLiveTimerEvent so the tick runs on the UI thread.
+ * RunTimerThread, one RagsThread each. Each worker wakes every half second, measures the time that
+ * has really passed with a Stopwatch and, once a timer's period has passed, calls Invoke on
+ * OnLiveTimerEvent so the tick runs on the UI thread. PauseLiveTimers and ResumeLiveTimers hold
+ * every worker's clock still, and Dispose wakes and ends all workers at once.
  * The constructor wires that event to OnLiveTimerHandler. The handler runs the timer through
  * OnTimerElapsedHandler and then refreshes the controls, status bar and exit buttons;
  * bRunningTimer is true only while the timer body runs.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -230,6 +233,26 @@
         /// </summary>
         private List<RagsThread> ragsThreads = new List<RagsThread>();
 
+        /// <summary>
+        /// Signalled once when the form is disposed. Workers wait on it instead of sleeping, so
+        /// they end at once rather than at their next half-second wake-up. It is never reset.
+        /// </summary>
+        private readonly ManualResetEvent liveTimersStopping = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Signalled while live timers may run and reset while they are paused. Workers stop their
+        /// clocks while it is reset, so a paused period does not count toward the next tick.
+        /// </summary>
+        private readonly ManualResetEvent liveTimersRunning = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Number of PauseLiveTimers calls not yet matched by ResumeLiveTimers; guarded by
+        /// liveTimerPauseLock.
+        /// </summary>
+        private int liveTimerPauseCount;
+
+        private readonly object liveTimerPauseLock = new object();
+
         #endregion Fields
        
 
@@ -265,44 +288,78 @@
         public void RunTimerThread(object data)
         {
             RagsThread ragsThread = data as RagsThread;
-            
-            int iCountPauseTimer = 0;
-             
-            // bTerminate is checked every half second, so a stop request can take up to about 500
-            // ms to end the thread.
-            while (!ragsThread.bTerminate ) 
-            {
-               Thread.Sleep(500);
-               iCountPauseTimer += 500;
-               
+
+            // The clock measures the time that has really passed since the last tick, so a late
+            // wake-up is not lost the way a fixed count of sleeps would lose it.
+            Stopwatch elapsed = new Stopwatch();
+            elapsed.Start();
+
+            // bTerminate is checked every half second. Disposing the form signals
+            // liveTimersStopping, which wakes the wait below at once and ends the thread.
+            while (!ragsThread.bTerminate)
+            {
+               // While live timers are paused the clock stands still, so the paused time does
+               // not count toward the next tick. The worker blocks until it is resumed or the
+               // form is disposed; if both are signalled, shutdown wins.
+               if (!liveTimersRunning.WaitOne(0))
+               {
+                  elapsed.Stop();
+                  int woken = WaitHandle.WaitAny(new WaitHandle[] { liveTimersStopping, liveTimersRunning });
+                  if (woken == 0)
+                  {
+                     break;
+                  }
+                  elapsed.Start();
+                  continue;
+               }
+
+               if (liveTimersStopping.WaitOne(500))
+               {
+                  break;
+               }
+
+               // A pause that began during the wait is handled at the top of the loop.
+               if (!liveTimersRunning.WaitOne(0))
+               {
+                  continue;
+               }
+
                // TimerSeconds is read again on every pass, so a changed period applies to the next
-               // tick. With TimerSeconds = 3, six sleeps reach 3000 and fire. A value of 0 or less
-               // fires every 500 ms.
-               if (iCountPauseTimer >= ragsThread.CurTimer.TimerSeconds * 1000)
+               // tick. With TimerSeconds = 3, the first wake-up at or after 3000 ms fires. A value
+               // of 0 or less fires at every wake-up, about every 500 ms.
+               if (elapsed.ElapsedMilliseconds >= ragsThread.CurTimer.TimerSeconds * 1000L)
                {
-                  // The count is reset even when the timer is inactive, so an inactive timer just
-                  // skips that tick and does not fire late.
-                  iCountPauseTimer = 0;  
                   try
-                   {
-                     if (ragsThread.CurTimer.Active)
+                  {
+                     if (ragsThread.CurTimer.Active && !liveTimersStopping.WaitOne(0))
                      {
                         // Invoke blocks this worker until the handler finishes on the UI thread,
                         // so ticks from one timer never overlap. It throws once the form's handle
                         // is gone, and the catch then ends the loop.
                         Invoke(OnLiveTimerEvent, new object[] { ragsThread.CurTimer });
                      }
-                   }
+                  }
                   catch { break; /* exit thread*/ }
-                  
+
+                  // The clock restarts even when the timer is inactive, so an inactive timer just
+                  // skips that tick and does not fire late. It restarts only after Invoke returns,
+                  // so the time the handler takes does not count toward the next tick.
+                  elapsed.Reset();
+                  elapsed.Start();
                }
-            }  
+            }
         }
 
         #endregion Constructors
 
         private void OnLiveTimerHandler(object livesTimer)
         {
+            // A tick that was already waiting in Invoke when the timers were paused or the form
+            // began to close is dropped, so no timer runs while a pause is in force.
+            if (liveTimersStopping.WaitOne(0) || !liveTimersRunning.WaitOne(0))
+            {
+                return;
+            }
             Timer timer = livesTimer as Timer;
             // A non-Timer argument skips the timer run, but the refreshes below still happen.
             if (timer != null)
@@ -357,6 +414,57 @@
         }
 
         /// <summary>
+        /// True while at least one PauseLiveTimers call has not been matched by ResumeLiveTimers.
+        /// </summary>
+        public bool LiveTimersPaused
+        {
+            get
+            {
+                lock (liveTimerPauseLock)
+                {
+                    return liveTimerPauseCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds every live timer still, for example while a modal dialog pumps messages and a
+        /// tick would otherwise change the game behind it. Calls nest: each one needs its own
+        /// ResumeLiveTimers before the timers run again.
+        /// </summary>
+        public void PauseLiveTimers()
+        {
+            lock (liveTimerPauseLock)
+            {
+                liveTimerPauseCount++;
+                if (liveTimerPauseCount == 1)
+                {
+                    liveTimersRunning.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one PauseLiveTimers call. When the last one is ended the workers' clocks run again
+        /// from where they stopped. A call with no pause in force does nothing.
+        /// </summary>
+        public void ResumeLiveTimers()
+        {
+            lock (liveTimerPauseLock)
+            {
+                if (liveTimerPauseCount == 0)
+                {
+                    return;
+                }
+                liveTimerPauseCount--;
+                if (liveTimerPauseCount == 0)
+                {
+                    liveTimersRunning.Set();
+                }
+            }
+        }
+
+        /// <summary>
         /// No fight code exists; each live tick repaints the main picture at once, so its layered
         /// pictures show what the timer changed.
         /// </summary>
@@ -369,6 +477,12 @@
         {
             if (disposing)
             {
+                // Wake every live timer worker so it ends now instead of at its next check. The
+                // workers are not joined, because one may be blocked in Invoke waiting for this
+                // thread. The events are not disposed, because a worker may still be waiting on
+                // them.
+                liveTimersStopping.Set();
+
                 // _components holds the designer-created components. It is disposed only on an
                 // explicit Dispose, not during finalization.
                 if (_components != null)
